Loading a save in which a function was folded plays the folding animation again, so the function opens out and closes up in front of the player. A folded function should come back already folded, without that animation, so that a loaded scene matches what was saved.

When the saved state says isFolded, Load calls Fold, the same entry point a player's toggle uses. The arms therefore go through LerpStepArms, whose lerpTime is a local fixed at 0.25f, so restoring a state looks just like performing the action. The animation makes sense as feedback for a press, but on load nobody has pressed anything.

The coroutine is still the right thing to reuse. All arms start from the first arm's pose, so it waits until at least one step exists, and on load the steps probably do not exist yet. Setting the pose directly from Load would miss them. I prefer to let the duration be passed in, with 0.25f as the default, and give loading its own protected method that asks for zero seconds. An optional argument on Fold itself would be shorter, but Fold is public and anything bound to it by signature could be upset; CommonFunction_ButtonHandler calls it with no arguments and keeps doing so.

Take a folded save. Today, 0.1 seconds into the lerp the arms are 40% of the way to -180 degrees and a Y scale of 0.7. With a lerpTime of 0 the condition i < lerpTime is false at i = 0, so the loop body never runs, nothing is divided by zero, and the arms go straight to the end pose. The existing call LerpStepArms(-90, 1) picks up the default and still takes 0.25 seconds. A save with isFolded false skips the branch as before.

isFolded must still become true during Load and not later, because the button handler reads it to choose between folding and unfolding. One limit remains: if the wait for the first step spans a frame, the steps may be drawn unfolded for that single frame. A test should load a folded save, let the steps appear, and check that the arms have a Y scale of 0.7 well before 0.25 seconds pass, and that a player's Unfold still animates. The comments describing the load path and the fixed duration need to follow.

@@ -4,7 +4,7 @@
  * and positions each step at the end of the previous step's arm. Fold and Unfold set isFolded and
  * animate every arm's rotation and Y scale over 0.25 seconds, which in turn moves the steps in the
  * following frames. The saved data extends the base fields with isFolded, and loading a folded
- * save calls Fold.
+ * save puts the steps into the folded pose without the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,8 +108,17 @@
             StartCoroutine(LerpStepArms(-90, 1));
         }
 
+        // Puts the steps into their folded configuration without the animation (used for loading)
+        protected void FoldInstantly()
+        {
+            isFolded = true;
+            // Same pose as Fold, reached in zero seconds.
+            StartCoroutine(LerpStepArms(-180, 0.7f, 0));
+        }
+
         // Lerps step arms between starting position and ending position (used for folding steps)
-        protected IEnumerator LerpStepArms(float angle, float scale)
+        // lerpTime is in seconds; zero sets the ending position directly.
+        protected IEnumerator LerpStepArms(float angle, float scale, float lerpTime = 0.25f)
         { 
             // All arms start from the first arm's pose, so this waits until at least one step
             // exists before folding or unfolding.
@@ -121,9 +130,8 @@
             float startScale = stepArms[0].localScale.y;
             Quaternion startRot = stepArms[0].localRotation; 
             Quaternion endRot = Quaternion.Euler(angle, 0, 0);
-            float lerpTime = 0.25f;
-            // Progress is elapsed time divided by 0.25 seconds; 0.1 seconds in, the arms are 40%
-            // of the way.
+            // Progress is elapsed time divided by lerpTime; with the default 0.25 seconds, the arms
+            // are 40% of the way after 0.1 seconds.
             for (float i = 0; i < lerpTime; i += Time.deltaTime)
             {
                 for(int j = 0; j < stepArms.Count; j++)
@@ -178,7 +186,7 @@
             // Awake.
             if (saveData.isFolded)
             {
-                Fold();
+                FoldInstantly();
             }
         }
     }
